A component's shape string only works when every comma-separated row is exactly as long as the first. The grid is sized from the first row alone. A longer later row, such as "x,xx", crashes the constructor with an index error. A shorter later row, such as "xx,x", leaves its missing cells at whatever the enum's default happens to be, not Empty. Ragged shapes should be accepted: the grid should be as wide as the longest row, and every cell a row does not reach should be Empty. Shapes with equal rows must come out exactly as they do today.

The constructor turns the content string into a two-dimensional `GridElement` array. It splits on commas and takes `components[0].Length` as `ContentWidth` and the row count as `ContentHeight`. It allocates `Content` from those two numbers. It then walks each row character by character and writes `Content[x, y]`, where x counts characters within the row and y counts rows.

The width comes only from the first row, but the inner loop runs over every character of each row. So the sizing and the filling disagree whenever rows differ in length. The comment above the sizing admits this: "every row must be that long; a longer row indexes past the array". That is a stated limitation, not a guard. Nothing checks it, so the first longer row ends the constructor with an `IndexOutOfRangeException` from the array store.

The shorter-row case is quieter and, I think, worse. If a later row is shorter than the first, the inner loop stops early and the rest of that column range is never written. A freshly allocated array holds `default(GridElement)`, which is the enum member with value zero. That equals `Empty` only if `Empty` happens to be declared first. The constructor never writes those cells, so their meaning depends on the enum's ordering, not on this class's rule that anything but a lowercase 'x' is Empty.

Two concrete inputs show both failures. With "x,xx", the present code sets `ContentWidth` to 1 and allocates a 1 by 2 array. The second row's second character then writes to `Content[1, 1]` and throws. With "xx,x", it allocates 2 by 2 and writes Object at [0,0], [1,0] and [0,1]. It never touches [1,1], which keeps the enum default.

The fix I want is lenient rather than strict. The grid width becomes the length of the longest row. Every cell in the grid is written explicitly, and a position past the end of a shorter row counts as Empty. Under that rule, "x,xx" gives a 2 by 2 grid with Object at [0,0], Empty at [1,0], and Object at [0,1] and [1,1]. "xx,x" gives a 2 by 2 grid with Object at [0,0], [1,0] and [0,1], and Empty at [1,1], now by an explicit write.

There is an alternative: validate that all rows match the first and throw an `ArgumentException` otherwise. That would turn the crash into a clearer message, but it still rejects a shape that reads naturally. Shapes already treat any non-'x' character as Empty, so a missing trailing character meaning Empty is the consistent reading. Throwing would also change the exception callers see for longer rows, and padding removes the failure instead of renaming it. So I prefer padding.

To make the sizing and filling agree by construction, I reverse the loops' roles. Today the loops follow the characters of the string. Instead they follow the grid: y from 0 to `ContentHeight`, x from 0 to `ContentWidth`. Each cell asks the row whether it has a character at x and whether that character is 'x'. Every cell is then written exactly once, and no index can exceed the array, because the bounds are the array's own dimensions.

I keep two small pieces out of the loop body as private static helpers. One measures the longest row. The other decides a single cell from a row string and a column. The cell rule, including the bounds check on `line.Length`, then sits in one place next to the comment that explains it. The old comment about lowercase 'x' moves there and gains the clause about positions past the end of a short row. The helpers are private, so nothing outside the class can come to depend on them.

The old variables `element`, `x` and `y` declared at the top of the parsing block go away. The loop counters become locals of their `for` statements. Allocation now uses `ContentWidth` and `ContentHeight` instead of repeating `components[0].Length` and `components.Length`, so the stored dimensions and the array's real dimensions cannot drift apart.

Existing shapes must come out unchanged, and they do. The construction site in the test uses "xx.,.Xx". Both rows have length 3, so the longest row is 3 and `ContentWidth` stays 3 and `ContentHeight` stays 2. Every cell maps from a real character, just as before: Object at [0,0], [1,0] and [2,1], and Empty elsewhere, with the capital 'X' still Empty. The main page builds its parts from strings like " xxx,xxxx,xxxx,xxx " and "    ,xxxx,    ". There, every row is four characters including the spaces, so the width, height and every cell are identical under both versions.

An empty content string splits into a single empty row. Before, that gave width 0 and height 1. After, the longest row is still 0, so it gives the same 0 by 1 grid, and the loops write nothing. Leading or trailing spaces inside rows are characters like any other and still count toward length and become Empty. I deliberately do not trim them, because the existing shapes rely on spaces as explicit empty cells.

One caller-visible difference remains. For ragged input, `ContentWidth` can now be larger than the first row's length. Placement code on the main page probably iterates `Content` up to `ContentWidth` and `ContentHeight`, and that stays correct because the array really is that size. That still has to be checked against how it offsets the shape. No existing shape is ragged, so today's behaviour there is untouched.

The doc comments need to match. The `Content` summary should say the grid is indexed [x, y]. The `ContentWidth` summary should say it is the length of the longest row. The `content` parameter should describe comma-separated rows where lowercase 'x' marks a filled cell. The comment above the sizing, which currently says rows must match the first, becomes false and must be rewritten. The worked example above the allocation stays valid and gains a ragged case.

A test should pin down three things. First, "x,xx" constructs without throwing and yields width 2, height 2, with Empty at [1,0]. Second, "xx,x" yields Empty at [1,1] explicitly, which distinguishes the fix from relying on enum order. Third, an equal-row shape such as the existing "xx.,.Xx" case still produces the same dimensions and cells.

@@ -60,13 +60,13 @@
 
 
         /// <summary>
-        /// Gets or sets the content.
+        /// Gets or sets the content grid, indexed [x, y] (column first).
         /// </summary>
-        /// <value>The content.</value>
+        /// <value>The content grid.</value>
         public GridElement[,] Content { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the content.
+        /// Gets or sets the width of the content, which is the length of the longest row.
         /// </summary>
         /// <value>The width of the content.</value>
         public int ContentWidth { get; set; }
@@ -91,7 +91,8 @@
         /// <param name="name">The name.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        /// <param name="content">The content.</param>
+        /// <param name="content">The content: rows of cells separated by commas, where a lowercase
+        /// 'x' marks a filled cell. Rows may differ in length.</param>
         public LevelComponent(string url, ComponentType type, string name, double width, double height, string content)
         {
             this.IconURL = url;
@@ -108,38 +109,58 @@
              * Convert content string into a grid
              */
             string[] components = content.Split(',');
-            GridElement element;
-            int y = 0;
-            int x = 0;
-            // Content is rows separated by commas. The grid is sized from the first row, so every
-            // row must be that long; a longer row indexes past the array.
-            ContentWidth = components[0].Length;
+            // Content is rows separated by commas. Rows may differ in length: the grid is as wide
+            // as the longest row, and cells past the end of a shorter row are Empty.
+            ContentWidth = MeasureWidth(components);
             ContentHeight = components.Length;
             // The grid is indexed [x, y], column first. For example "x.,.x" gives a 2 by 2 grid
-            // with Object at [0,0] and [1,1].
-            Content = new GridElement[components[0].Length, components.Length];
-            foreach (string line in components)
+            // with Object at [0,0] and [1,1], and "xx,x" gives a 2 by 2 grid with Empty at [1,1].
+            Content = new GridElement[ContentWidth, ContentHeight];
+            for (int y = 0; y < ContentHeight; y++)
             {
-                // x restarts on each row while y carries on, so each comma-separated row fills one
-                // y.
-                x = 0;
-                foreach (char item in line)
+                // Each comma-separated row fills one y. Every cell of the grid is written, so none
+                // is left at the enum's default value.
+                string line = components[y];
+                for (int x = 0; x < ContentWidth; x++)
                 {
-                    // Only a lowercase 'x' marks a filled cell; any other character, including
-                    // 'X', becomes Empty.
-                    if (item == 'x')
-                    {
-                        element = GridElement.Object;
-                    }
-                    else
-                    {
-                        element = GridElement.Empty;
-                    }
-                    this.Content[x, y] = element;
-                    x++;
+                    this.Content[x, y] = ParseCell(line, x);
                 }
-                y++;
             }
+        }
+
+        /// <summary>
+        /// Measures the length of the longest row.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        /// <returns>The length of the longest row, or 0 if every row is empty.</returns>
+        private static int MeasureWidth(string[] rows)
+        {
+            int width = 0;
+            foreach (string row in rows)
+            {
+                if (row.Length > width)
+                {
+                    width = row.Length;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Converts the cell at a column of a row into a grid element.
+        /// </summary>
+        /// <param name="line">The row.</param>
+        /// <param name="x">The column.</param>
+        /// <returns>The grid element for that cell.</returns>
+        private static GridElement ParseCell(string line, int x)
+        {
+            // Only a lowercase 'x' marks a filled cell; any other character, including 'X', and
+            // any position past the end of a shorter row becomes Empty.
+            if (x < line.Length && line[x] == 'x')
+            {
+                return GridElement.Object;
+            }
+            return GridElement.Empty;
         }
     }
 }
